Starting a buff effect always flattens its particle system's local rotation to zero, so an effect that is meant to be tilted or to point in a direction loses its angle. Let individual effects opt out and keep their rotation; all others should behave as they do now.

PlayEffect reads the particle system's local rotation, sets its Euler angles to Vector3.zero and writes it back before calling Play. That happens on every call, with no condition beyond the particle system being present. For a symmetric effect this is harmless, but an effect tilted on its prefab never shows that tilt when started this way. The comment there says RePlayEffect leaves the rotation alone, so the same effect can appear at different angles depending on how it was started.

I want the choice to sit on the effect itself, as a public bool that can be ticked in the Inspector. Whether an angle matters is a property of the artwork, not of the moment it is played. A parameter on PlayEffect would push that knowledge onto callers, and EffectManager calls it with no arguments for whatever effect it holds. Dropping the reset altogether would be simpler, but some effects probably rely on being straightened, so the setting is off by default and existing prefabs keep the reset.

Take a particle system whose local Euler angles are (0, 0, 45). Today PlayEffect turns them into (0, 0, 0) and then plays. With the setting off the result is the same (0, 0, 0); with it on, the angles are still (0, 0, 45) when Play runs. A particle system already at (0, 0, 0) plays identically either way.

One consequence needs stating: keeping the rotation means keeping whatever it is at that moment, not restoring the prefab's value. If other code turns the effect between uses, that turn survives into the next play, which still has to be checked for any effect that opts in. The comment about the reset has to mention the condition, since it would otherwise be wrong. A test should pin both cases: a tilted effect is zeroed by default, and it keeps its angle after PlayEffect when the setting is on.

@@ -9,6 +9,14 @@
 
 namespace LuaFramework{
 	public partial class StateBuffEffect : MonoBehaviour{
+
+		/// <summary>
+		/// 播放时保留粒子系统当前的本地旋转
+		/// </summary>
+		// Off by default: PlayEffect then resets the local rotation to zero. Turn it on for
+		// effects that are tilted or point in a direction.
+		[Tooltip("Keep the particle system's local rotation when the effect is played")]
+		public bool keepLocalRotation = false;
 
 		private void Awake()
 		{
@@ -58,11 +66,14 @@
 			if (nParticleSystem == null)
 				return;
 
-			// Only PlayEffect resets the particle system's local rotation; RePlayEffect plays with
-			// whatever rotation it already has.
-			Quaternion nquaternion = nParticleSystem.transform.localRotation;
-			nquaternion.eulerAngles = Vector3.zero;
-			nParticleSystem.transform.localRotation = nquaternion;
+			// PlayEffect resets the particle system's local rotation unless keepLocalRotation is
+			// set; RePlayEffect always plays with whatever rotation it already has.
+			if (!keepLocalRotation)
+			{
+				Quaternion nquaternion = nParticleSystem.transform.localRotation;
+				nquaternion.eulerAngles = Vector3.zero;
+				nParticleSystem.transform.localRotation = nquaternion;
+			}
 
 			nParticleSystem.Play();
 
